Clicking through node types in the puzzle grid leaves gaps. A plain click never arrives at SplitterY, going past the wanted type means clicking all the way round again, and Control-clicking a location off and on again turns whatever was there into Basic. Plain clicks should go through every location type, holding Alt should go through them in the opposite order, and a second Control-click should bring back the type that the first one cleared, with Basic still used when there is nothing to bring back. Saved layouts must stay as they are.

CycleType is the place where one click on a grid location becomes a change of type. After its modifier checks it adds one to the numeric value of type and resets to 0 when the result is above 4. LocationType runs None, Basic, Start, End, SplitterX, SplitterY, so the values go from 0 to 5. The literal 4 is SplitterX, which means the last member of the enum is cut out of the cycle.

The numbers make it plain. With type at SplitterX, the present lines compute 5, find it greater than 4 and store 0, so the location becomes None. SplitterY exists as a type but no plain click can produce it. The summary comment describes exactly this wrap, so it has to change together with the behaviour, otherwise it would document a limit that no longer holds.

The second gap is direction. The step is always plus one, so somebody who wants End and clicks once too often lands on SplitterX and has to go round through None, Basic and Start to return. Adding SplitterY makes the round one click longer, from five to six, which makes that overshoot slightly more annoying. Offering the opposite direction in the same change therefore belongs with it and is not a separate nicety.

The third gap is the Control branch. It sets None to Basic and everything else to None. That is handy for carving a shape out of the grid, but it is lossy: a Start that is Control-clicked becomes None, and the next Control-click makes it Basic. Someone who empties the wrong location, or empties one briefly to look at the layout, has to click the type back in by hand. The location should remember what it was emptied of.

For the direction I use Alt, because the documented modifiers are Shift, which changes nothing, and Control, which toggles. Event.current already supplies those, and its alt property comes from the same object. The order of checks stays, so Control together with Alt still toggles, and only a click without Shift or Control looks at Alt. The one visible shift for existing habits is that an Alt-click, which today steps forwards like a plain one, now steps backwards.

I move the two rules into methods of their own, ToggleActive and StepType, and leave CycleType to read the modifiers and choose between them. I could write everything inline, but then every rule would depend on a live IMGUI event. With the rules apart, the direction arrives as a bool and the toggle takes nothing, so both can be called from ordinary code. CycleType keeps its name, its lack of parameters and its dependence on the current event.

For the upper bound I prefer a named constant over changing 4 to 5. A bare 5 would repeat the weakness: the literal says nothing about which member it stands for, and the next type added to the enum would be skipped just as silently. LastCycledType sits directly beneath the enum and is set to SplitterY, and the comment on the enum says that it has to move when a type is added. Asking System.Enum for the values would avoid even that, but it allocates and is heavier than one constant needs.

Taking the examples through the new lines: StepType(false) from SplitterX computes 5, which is not above 5, so the location becomes SplitterY. From SplitterY it computes 6 and wraps to None. StepType(true) from End computes 2 and gives Start, and from None it computes -1 and wraps to SplitterY. For the toggle, Start goes to None with Start remembered, and the second call gives Start, where the present lines give Basic.

A stored value outside the enum deserves a thought, since type is a public field. If it somehow holds 9, stepping forwards gives 10 and lands on None, as the present check also does. Stepping backwards gives 8, which is still above the last type, so the same upper check sends it to None as well. Testing the upper bound regardless of direction is what makes that work, so I do not tie each bound to its own direction.

The remembered type must not go stale. Suppose a Start is Control-cleared and the user then steps the location all the way round to None again. A Control-click at that point should give Basic, because the emptiness now comes from stepping and not from the earlier clear. StepType therefore forgets the remembered value each time, and ToggleActive forgets it once it has been used. A value of None in that field simply means there is nothing to bring back, which is also what a new location starts with.

I mark the remembered type NonSerialized on purpose. The class is layout data, and a serialized field would add an entry for every location to saved scenes and prefabs just to support a click convenience. The price is that the memory can disappear when Unity rebuilds the objects, for instance after a script reload and probably after some undo operations. In that case the toggle falls back to Basic, which is today's result, so the worst outcome is no worse than now.

The enum itself keeps its members and their order, because Unity stores enum fields as numbers and existing layouts depend on them. What needs checking elsewhere is whether any code relies on a plain click never giving SplitterY. That is probably not the case, since type is public and can be set to it anyway, but the editor that calls CycleType is worth a look, also in case it already gives Alt a meaning of its own.

A test should step forwards six times from None and expect Basic, Start, End, SplitterX, SplitterY and None, then do the same backwards and expect the mirror order. It should toggle each non-empty type twice and expect the same type back, and toggle a new location once and expect Basic. One more case should clear a Start, step once backwards and once forwards to return to None, and then expect a toggle to give Basic. None of these needs an event; the modifier handling in CycleType is best checked by hand in the editor.

@@ -2,7 +2,8 @@
  * Serializable layout data for a grid of puzzle nodes. Each NodeLocation stores grid coordinates,
  * an optional PuzzleNode, blocker and switch ids, four connection flags and a LocationType. The
  * component holds grid spacing, offset and size, the list of locations and the lists of blockers
- * and switches. The CycleType method reads Event.current, so it must run inside an IMGUI event.
+ * and switches. The CycleType method reads the modifier keys from Event.current, so it must run
+ * inside an IMGUI event. ToggleActive and StepType hold the rules it applies and need no event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,13 @@
 			
 			public LocationType type;
 
+			/// <summary>
+			/// The type that ToggleActive last removed, or None when there is nothing to bring
+			/// back. It only helps while editing, so it is kept out of the saved layout.
+			/// </summary>
+			[System.NonSerialized]
+			private LocationType clearedType;
+
 			public NodeLocation(int x, int y)
 			{
 				this.x = x;
@@ -48,9 +56,10 @@
 			}
 
 			/// <summary>
-			/// With Shift held nothing changes, and with Control held the type toggles between None
-			/// and Basic. Otherwise the type steps None, Basic, Start, End, SplitterX, then back to
-			/// None, because any value above 4 resets to 0.
+			/// Applies one click, going by the modifier keys of the current event. With Shift held
+			/// nothing changes, and with Control held the location is emptied or filled again, see
+			/// ToggleActive. Otherwise the type moves by one step, backwards while Alt is held, see
+			/// StepType.
 			/// </summary>
 			public void CycleType()
 			{
@@ -61,24 +70,57 @@
 
 				if (Event.current.control)
 				{
-					if (type == LocationType.None)
-					{
-						type = LocationType.Basic;
-					}
-					else
-					{
-						type = LocationType.None;
-					}
-					
+					ToggleActive();
 					return;
 				}
 				
-				type = (LocationType) ((int) type + 1);
+				StepType(Event.current.alt);
+			}
 
-				if ((int) type > 4)
+			/// <summary>
+			/// Empties the location and remembers its type. On an empty location it brings the
+			/// remembered type back, or sets Basic when there is none.
+			/// </summary>
+			public void ToggleActive()
+			{
+				if (type != LocationType.None)
 				{
-					type = 0;
+					clearedType = type;
+					type = LocationType.None;
+					return;
 				}
+
+				if (clearedType == LocationType.None)
+				{
+					type = LocationType.Basic;
+				}
+				else
+				{
+					type = clearedType;
+				}
+
+				clearedType = LocationType.None;
+			}
+
+			/// <summary>
+			/// Moves the type one step through LocationType in the given direction and wraps around
+			/// at both ends. Any type remembered by ToggleActive is forgotten.
+			/// </summary>
+			public void StepType(bool backwards)
+			{
+				int next = (int) type + (backwards ? -1 : 1);
+
+				if (next > (int) LastCycledType)
+				{
+					next = (int) LocationType.None;
+				}
+				else if (next < 0)
+				{
+					next = (int) LastCycledType;
+				}
+
+				type = (LocationType) next;
+				clearedType = LocationType.None;
 			}
 			
 			/// <summary>
@@ -111,6 +153,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Clicks step through the types in this order, and saved layouts store them as numbers.
+		/// Add new types at the end and move LastCycledType along.
+		/// </summary>
 		public enum LocationType
 		{
 			None,
@@ -120,6 +166,11 @@
 			SplitterX,
 			SplitterY
 		}
+
+		/// <summary>
+		/// The last type that stepping reaches before it wraps around to None.
+		/// </summary>
+		private const LocationType LastCycledType = LocationType.SplitterY;
 		
 		[Header("Grid Parameters")]
 		public Vector2 nodeSpacing;
